Pressing Enter in a diagnosis code box trusts the ICD-10 lookup blindly. A mistyped code replaces the diagnosis name with whatever the lookup gives back, even nothing, and moves on. A typed name with no match moves on without a code, and nothing tells the user.

For both the initial and discharge diagnoses, Enter should offer the ICD-10 picker when a typed code is unknown, or when an unmatched name has no code beside it. Cancelling must keep both boxes. After an unknown code the cursor stays there; after a name it moves on. Matches, blank entries and the picker buttons behave as today.

The panel has two diagnosis pairs, initial and discharge, each made of an ICD-10 code box and a name box. Four KeyDown handlers react to Enter, key value 13, by looking up the other half of the pair and then moving focus: the discharge pair goes to txtPPDieuTri, the initial pair to txtThuocDaXuLy. Two ButtonCustomClick handlers open FormSelectICD10 and fill both boxes on OK. So the lookup and the picker both exist already, but they never meet: a failed lookup does not lead to the picker.

The code side is the harsher of the two. It assigns DM_ICD10.GetDefault(...).DM_ICD10Name straight to the name box and never asks whether anything was found. For an unknown code the result probably carries an empty name, so a typo erases the diagnosis text that was there, and focus has already left by the time the user could notice.

The name side is gentler but just as quiet. It copies the code only when DM_ICD10Code is non-empty, and otherwise leaves the code box alone. If that box already holds a code, this is reasonable: a doctor may well reword the standard name and keep its code. If the box is blank, the diagnosis goes on without a code and the user gets no prompt at the one moment when choosing one would be easy.

Take the discharge pair with the name "Viêm gan B mạn" and the code mistyped as "B81.1", and suppose the catalogue has no such code, so the lookup gives an empty name. Under the present lines Enter sets the name box to empty and focuses txtPPDieuTri. Under the new lines the empty name counts as a miss and the picker opens. Choosing an entry writes its code and name and moves to txtPPDieuTri; cancelling leaves "B81.1" and "Viêm gan B mạn" in place with the cursor still in the code box.

Now take the initial pair with a free-text name that matches nothing. If the code box holds "B18.1", both the present and the new lines keep "B18.1" and go to txtThuocDaXuLy. If the code box is blank, the present lines go straight on, while the new ones open the picker first. OK fills both boxes; Cancel keeps the typed name without a code. Either way focus then reaches txtThuocDaXuLy.

The two cancels differ on purpose. An unknown code is almost certainly a mistake, so the useful place for the cursor is the box that needs correcting. A name without a code is a legitimate free-text diagnosis that the present lines accept, and holding the user there would turn the offer into an obstacle. Someone who insists on an uncatalogued code is not locked in either, since the new logic runs only on Enter.

I consider opening the picker for every unmatched name, which is the simpler rule, and reject it. It would interrupt each person who adjusts the wording of a diagnosis that is already coded, on every Enter, and picking an entry would overwrite that wording. The blank code box is what separates "reworded" from "not coded yet", and the handler has that information to hand.

I also consider merely keeping the old name when a code is unknown. That stops the erasure, but it leaves an unknown code beside an unrelated name and moves on as though all were well. Opening the dialog makes the miss noticeable and gives the remedy in the same step, using a form these handlers already rely on.

Blank input needs care. Enter on an empty code box today writes the lookup's result and moves on, and people probably tab through empty diagnosis fields with Enter. A blank or whitespace code therefore keeps exactly that path, including the name assignment, and never opens a dialog. A blank name that matches nothing likewise just moves on. Without these conditions an untouched form would throw up a modal window at each diagnosis pair.

For the code side I treat an empty DM_ICD10Name as the sign of a miss, because the name is the value the handler needs and already reads. For the name side the existing test on DM_ICD10Code stays. This assumes that GetDefault returns an object with an empty name for an unknown code rather than some fallback entry; the present lines dereference the result directly, so an object is expected, but the empty name still has to be checked against the catalogue class.

The same rules apply to both pairs, so I put them in two lookup helpers that take the code box, the name box and the next control, plus one picker helper that reports whether an entry was chosen. The parameters are typed as Control, since only Text and Focus are needed. The two button handlers go through the same picker helper and still move focus only after OK, so their outcome does not change. The handler names and signatures stay too, because the designer events are probably wired to them.

The picker takes no initial search text in the way it is constructed here, so the user starts from its ordinary list instead of from what was typed. Passing the typed text would be pleasant, but it would require something from the dialog that these lines do not establish. I leave that out.

Setting Text on the boxes happens in the same order as the button handlers use now, code first and then name, so change notifications should follow as they do after an ordinary pick. The comment at the top says that btnSave is enabled only while something differs, and a cancelled picker writes nothing, so it gives no new reason to save. That same comment also describes the ICD-10 handling, and it needs to mention the fallback; so do the comments on the handlers whose focus or lookup behaviour becomes conditional.

Tests should pin a known code, an unknown code with OK and with Cancel, a blank code, a matched name, and an unmatched name with and without an existing code, for both pairs, checking the two texts and the focused control each time. The dialog is modal, so the picker cases probably need a manual pass or UI automation. A manual pass should also hold Enter down slightly too long, to see that key repeat does not confirm the freshly opened dialog. Existing tests refer to this control by its type and to the txtLyDoVaoVien field, and neither is affected.

@@ -2,7 +2,8 @@
  * Handles user input for a medical record panel. ConTrol_TextChanged compares the controls against
  * the loaded mMedicalRecord_BenhAn, enables btnSave only while something differs, and records the
  * edit time that TimerAutoSave checks. Enter-key handlers move focus forward and fill ICD-10 code
- * and name pairs from each other, through DM_ICD10 lookups or FormSelectICD10 dialogs. Other
+ * and name pairs from each other through DM_ICD10 lookups. When a lookup finds nothing they can
+ * fall back to the FormSelectICD10 dialog, which the pair's buttons open as well. Other
  * handlers open pickers for secondary diagnoses and lab-result summaries, print, enlarge the panel
  * into a dialog and put it back, and load or save form templates keyed by the class name plus
  * panelMain.Name. A few handlers write straight to mMedicalRecord_BenhAn or mData instead of to
@@ -118,15 +119,36 @@
         }
 
         /// <summary>
-        /// Enter in the discharge ICD-10 code box overwrites the diagnosis name with whatever
-        /// DM_ICD10.GetDefault returns for the typed code, then jumps to txtPPDieuTri.
+        /// Enter in an ICD-10 code box. A known code, or a blank one, writes the name returned by
+        /// DM_ICD10.GetDefault and moves on to txtTiepTheo. A code that yields no name opens the
+        /// picker instead. If the picker is cancelled, both boxes and the focus stay as they are,
+        /// so the typed code can be corrected.
+        /// </summary>
+        private void TraCuuTheoMaICD10(Control txtMaICD10, Control txtTenICD10, Control txtTiepTheo)
+        {
+            var mICD10 = DM_ICD10.GetDefault(txtMaICD10.Text);
+
+            if (string.IsNullOrWhiteSpace(txtMaICD10.Text) || !string.IsNullOrEmpty(mICD10.DM_ICD10Name))
+            {
+                txtTenICD10.Text = mICD10.DM_ICD10Name;
+            }
+            else if (!ChonICD10(txtMaICD10, txtTenICD10))
+            {
+                return;
+            }
+
+            txtTiepTheo.Focus();
+        }
+
+        /// <summary>
+        /// Enter in the discharge ICD-10 code box looks up the diagnosis name, then jumps to
+        /// txtPPDieuTri unless the code is unknown and the picker was cancelled.
         /// </summary>
         private void txtChanTalmefenRaVien_ICD10_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyValue == 13)
             {
-                txtChanTalmefenRaVien.Text = DM_ICD10.GetDefault(txtChanTalmefenRaVien_ICD10.Text).DM_ICD10Name;
-                txtPPDieuTri.Focus();
+                TraCuuTheoMaICD10(txtChanTalmefenRaVien_ICD10, txtChanTalmefenRaVien, txtPPDieuTri);
             }
         }
 
@@ -139,46 +161,74 @@
         }
 
         /// <summary>
-        /// The reverse lookup from a typed name only replaces the code when the match has a
-        /// non-empty code. An unmatched name keeps the previous code in the box.
+        /// Enter in a diagnosis name box. The reverse lookup only replaces the code when the match
+        /// has a non-empty code. An unmatched name keeps a code that is already in the box, since
+        /// it may be a reworded standard name. With no code in the box the picker is offered.
+        /// Cancelling it leaves the free-text name without a code, and focus moves on either way.
+        /// </summary>
+        private void TraCuuTheoTenICD10(Control txtMaICD10, Control txtTenICD10, Control txtTiepTheo)
+        {
+            var mICD10 = DM_ICD10.GetDefaultName(txtTenICD10.Text);
+
+            if (!string.IsNullOrEmpty(mICD10.DM_ICD10Code))
+            {
+                txtMaICD10.Text = mICD10.DM_ICD10Code;
+            }
+            else if (!string.IsNullOrWhiteSpace(txtTenICD10.Text) && string.IsNullOrWhiteSpace(txtMaICD10.Text))
+            {
+                ChonICD10(txtMaICD10, txtTenICD10);
+            }
+
+            txtTiepTheo.Focus();
+        }
+
+        /// <summary>
+        /// Enter in the discharge diagnosis name box looks up its code, then jumps to
+        /// txtPPDieuTri.
         /// </summary>
         private void txtChanTalmefenRaVien_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyValue == 13)
             {
-                var mData = DM_ICD10.GetDefaultName(txtChanTalmefenRaVien.Text);
-
-                if (!string.IsNullOrEmpty(mData.DM_ICD10Code))
-                {
-                    txtChanTalmefenRaVien_ICD10.Text = mData.DM_ICD10Code;
-                }
-
-                txtPPDieuTri.Focus();
+                TraCuuTheoTenICD10(txtChanTalmefenRaVien_ICD10, txtChanTalmefenRaVien, txtPPDieuTri);
             }
         }
 
         /// <summary>
         /// Same code-to-name lookup as the discharge pair, but for the initial diagnosis. Focus
-        /// moves on to txtThuocDaXuLy.
+        /// moves on to txtThuocDaXuLy unless the code is unknown and the picker was cancelled.
         /// </summary>
         private void txtChanTalmefenBanDauICD10_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == 13)
             {
-                txtChanTalmefenBanDau.Text = DM_ICD10.GetDefault(txtChanTalmefenBanDau_ICD10.Text).DM_ICD10Name;
-                txtThuocDaXuLy.Focus();
+                TraCuuTheoMaICD10(txtChanTalmefenBanDau_ICD10, txtChanTalmefenBanDau, txtThuocDaXuLy);
             }
         }
         private void txtChanTalmefenBanDau_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyValue == 13)
             {
-                var mData = DM_ICD10.GetDefaultName(txtChanTalmefenBanDau.Text);
-                if (!string.IsNullOrEmpty(mData.DM_ICD10Code))
-                {
-                    txtChanTalmefenBanDau_ICD10.Text = mData.DM_ICD10Code;
-                }
-                txtThuocDaXuLy.Focus();
+                TraCuuTheoTenICD10(txtChanTalmefenBanDau_ICD10, txtChanTalmefenBanDau, txtThuocDaXuLy);
+            }
+        }
+
+        /// <summary>
+        /// Opens the ICD-10 picker for one code and name pair. Returns true when an entry was
+        /// chosen and written to both boxes. Cancel returns false and leaves them as they were.
+        /// </summary>
+        private bool ChonICD10(Control txtMaICD10, Control txtTenICD10)
+        {
+            using (FormSelectICD10 frm = new FormSelectICD10())
+            {
+                if (frm.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                txtMaICD10.Text = frm.mData.DM_ICD10Code;
+                txtTenICD10.Text = frm.mData.DM_ICD10Name;
+                return true;
             }
         }
 
@@ -188,14 +238,9 @@
         /// </summary>
         private void txtChanTalmefenBanDau_ButtonCustomClick(object sender, EventArgs e)
         {
-            using (FormSelectICD10 frm = new FormSelectICD10())
-            {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    txtChanTalmefenBanDau_ICD10.Text = frm.mData.DM_ICD10Code;
-                    txtChanTalmefenBanDau.Text = frm.mData.DM_ICD10Name;
-                    txtThuocDaXuLy.Focus();
-                }
+            if (ChonICD10(txtChanTalmefenBanDau_ICD10, txtChanTalmefenBanDau))
+            {
+                txtThuocDaXuLy.Focus();
             }
         }
 
@@ -292,14 +337,9 @@
 
         private void txtChanTalmefenRaVien_ButtonCustomClick(object sender, EventArgs e)
         {
-            using (FormSelectICD10 frm = new FormSelectICD10())
-            {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    txtChanTalmefenRaVien_ICD10.Text = frm.mData.DM_ICD10Code;
-                    txtChanTalmefenRaVien.Text = frm.mData.DM_ICD10Name;
-                    txtPPDieuTri.Focus();
-                }
+            if (ChonICD10(txtChanTalmefenRaVien_ICD10, txtChanTalmefenRaVien))
+            {
+                txtPPDieuTri.Focus();
             }
         }
 
